Settlers who arrive at the settlement should turn up on walkable ground near the appear waypoint, with some room around them. Today one random point is drawn. If it has no NavMesh close by, it is used anyway and the newcomer can be left standing at the world origin. Nothing checks whether another settler already stands there either, so arrivals can overlap. Keep looking for a better spot before settling for a poor one, and build the newcomer at that spot. Settlers rebuilt on load should also start on walkable ground, but need no spacing.

When the appearing controller reports an arrival, SettlerAppearedHandler picks a scheme, creates the settler at Vector3.zero and then calls agent.Warp with whatever GetAppearPosition returns. That method draws one random offset, scales it by a distance of 10, adds it to the waypoint's cached world position and asks NavMesh.SamplePosition for walkable ground within 1 unit. If there is some, the snapped position is returned; if not, the raw point comes back as though nothing were wrong.

That last case is the real weakness. NavMeshAgent.Warp reports success through a bool and does not move an agent to a place it cannot attach to the mesh. The handler ignores the result, and the body was built at the origin, so a single unlucky draw can leave a newcomer at (0, 0, 0), possibly far from the waypoint. A waypoint near water, a cliff or a large building makes such draws common, because a good part of the 10-unit disc then has no mesh under it.

The second gap is that the draw knows nothing about the people already standing there. Two arrivals, or an arrival and a settler idling at the waypoint, can be put on almost the same point. The agents will probably push each other apart afterwards, but the moment of arrival looks wrong, and it is the moment a player is likely to be watching.

Take a waypoint at (100, 0, 50) and a circle draw of (0.5, 0), which gives (105, 0, 50). Suppose there is no NavMesh within 1 unit of that point. The present code returns (105, 0, 50) unchanged, Warp fails and the settler stays at the origin. With the new search that draw is discarded. If the next one is (-0.3, 0.4), the candidate is (97, 0, 54), and with walkable ground under it that becomes the arrival spot.

Now put a living settler at (97.5, 0, 54). The present code accepts (97, 0, 54) and the two stand half a unit apart. Under the new rule 0.5 is less than the wanted spacing of 1.5, so the spot is only remembered as a fallback. A third draw of (0, -0.6) gives (100, 0, 44), a little over 10 units from that settler, and it is returned at once.

So the core of the change is a bounded loop in GetAppearPosition. I settle on 12 attempts. If only half the disc is walkable, the chance of missing every time is 1 in 4096, and each attempt costs one mesh query plus one pass over the living settlers. Arrivals are rare events, so that cost is nothing to worry about. An unbounded loop is out of the question, since a badly placed waypoint would hang the game.

When the attempts run out, I want the result to degrade in a sensible order. If walkable spots were found but all were crowded, the one farthest from its nearest settler wins, because being a little close is much better than being off the mesh. If no draw was walkable, one wider query centred on the waypoint itself, with the full distance as its radius, finds the nearest mesh when there is any. Only if that fails too is a raw point returned, which is what happens today after the very first miss.

I considered simply raising the snap radius from 1 to something larger. That would repair many of the misses, but it pulls every draw over unwalkable ground towards the same edge of the mesh, so arrivals would bunch up there, and it does nothing for spacing. Keeping the tight snap for the random draws and saving the wide query for last preserves the spread of positions where the ground allows it.

The place where the body is built matters as well. Load already passes GetAppearPosition straight to CreateSettler, so building at a chosen spot is an established path. I do the same for arrivals and keep the Warp afterwards, so the agent is still placed explicitly. If even the final fallback is off the mesh and Warp fails, the settler was at least asked for near the waypoint and not at the origin. Anything that reacts while the settler is being created will now find it at the arrival spot, which is a better answer for it to get.

Building there makes the order of steps important. The position has to be chosen before CreateSettler runs. Otherwise, if the settlement AI registers the newcomer during creation, the search could measure the distance to the newcomer itself and steer away from it. Choosing first rules that out without any special filter.

For the distance itself I reuse GetNearestSettler and wrap it in a small private helper that returns float.MaxValue when there is nobody to measure against. The first settler in an empty settlement therefore takes the first walkable spot, exactly as a spacing check should allow. The comparison is settlerDistance >= p_spacing, so a neighbour at exactly 1.5 units is acceptable. One limit remains: settlers join the living list only through the settlement AI add event, so a newcomer that has not been registered yet is not counted. Arrivals are probably far enough apart in time for that not to matter.

Loading needs a different setting. Each saved settler is built first, and its LoadObject runs later as a register callback, which most likely restores the saved position. Spacing out temporary places would be wasted work, so Load passes a spacing of 0, and the search then returns the first walkable spot without looking at other settlers. It still benefits from the retries, since a body created off the mesh is a poor starting point for its agent. Nothing about the saved keys or their contents changes.

The numbers live in constants at the top of the class: 12 attempts, a distance of 10, a snap of 1 and a spacing of 1.5. The distance and the snap keep their present values, so where the ground is open and empty the result is spread just as before. They could arguably belong in the settlers config asset, but that would mean a serialized setting that existing assets have to pick up, and the distance is already a literal in this code today. Moving them later is easy if designers want to tune them.

Tests belong in play mode with a small baked mesh. One should put the waypoint beside a large hole and check that many arrivals all end up on the mesh and none at the origin. Another should place a settler near the waypoint on open ground and check that newcomers keep at least 1.5 units away. A third should use a mesh patch too small to offer that room and check that an arrival still lands on it. A last one should load a save with several settlers and check that each is rebuilt.

@@ -4,6 +4,8 @@
  * query. InitializeElement must then run to subscribe to the settlement AI add and remove events,
  * build the appearing and leaving controllers, and register save and load callbacks. Settlers
  * enter _aliveSettlers only through the settlement AI add event, not through CreateSettler itself.
+ * Settlers who appear on their own are placed on walkable ground around the appear waypoint, away
+ * from living settlers where there is room.
  * Settlers created with saving requested have their object save blocked and are recorded with
  * their scheme, so Load can rebuild each one from its scheme before restoring its object state.
  */
@@ -27,6 +29,23 @@
 {
     public class SettlersSceneManager : LogicManager<ISceneContainer>, ISettlersSceneManager
     {
+        /// <summary>
+        /// How many random spots around the appear waypoint are tried before falling back.
+        /// </summary>
+        private const int AppearAttempts = 12;
+        /// <summary>
+        /// Radius around the appear waypoint in which settlers are placed.
+        /// </summary>
+        private const float AppearDistance = 10.0f;
+        /// <summary>
+        /// How far a random spot may be moved to reach the NavMesh.
+        /// </summary>
+        private const float AppearSnapDistance = 1.0f;
+        /// <summary>
+        /// Room an appearing settler should have to the nearest living settler.
+        /// </summary>
+        private const float AppearSpacing = 1.5f;
+
         public event Action OnAliveSettlersListUpdate;
         /// <summary>
         /// Handlers each vote on whether a settler is a warrior; IsSettlerWarrior combines their
@@ -224,6 +243,21 @@
             return settlerManager;
         }
 
+        /// <summary>
+        /// World distance from the position to the closest living settler, or float.MaxValue when
+        /// there is none, so an empty settlement never counts as crowded.
+        /// </summary>
+        private float GetDistanceToNearestSettler(Vector3 p_position)
+        {
+            ISettlerAiManager nearestSettler = GetNearestSettler(p_position);
+            if (nearestSettler == null)
+            {
+                return float.MaxValue;
+            }
+
+            return Vector3.Distance(nearestSettler.Container.GameObject.transform.position, p_position);
+        }
+
         private SettlerAiManager FetchSettlerManager(GameObject p_settlerGO)
         {
             // This expects the body object to carry an ObjectInstaller whose container holds a
@@ -266,26 +300,70 @@
         private void SettlerAppearedHandler()
         {
             SettlerSchemeSO scheme = Config.GetScheme();
-            // Appeared settlers get random clothes and are saved. They are created at the origin
-            // and then moved with NavMeshAgent.Warp, which relocates the agent itself.
-            ISettlerAiManager settler = CreateSettler(scheme, true, Vector3.zero, true);
+            // The spot is chosen before the body exists, so the newcomer is never counted among the
+            // settlers it has to keep away from.
+            Vector3 appearPosition = GetAppearPosition(AppearDistance, AppearSpacing);
+            // Appeared settlers get random clothes and are saved. They are created at the chosen
+            // spot, and NavMeshAgent.Warp then places the agent itself there.
+            ISettlerAiManager settler = CreateSettler(scheme, true, appearPosition, true);
             NavMeshAgent agent = settler.Container.GameObject.GetComponent<NavMeshAgent>();
-            agent.Warp(GetAppearPosition());
-        }
-
-        private Vector3 GetAppearPosition(float p_distance = 10.0f)
-        {
-            // Adds a random unit-circle offset, converted by ToXZ and scaled by p_distance (10 by
-            // default), to the waypoint's cached world position.
-            Vector3 appearPosition = Config.SettlerAppearWaypoint.CacheWorldPosition + Random.insideUnitCircle.ToXZ() * p_distance;
-            // The point snaps to a NavMesh position within 1 unit if one exists; otherwise the
-            // unsnapped point is returned.
-            if (NavMesh.SamplePosition(appearPosition, out NavMeshHit hit, 1.0f, NavMesh.AllAreas))
-            {
-                appearPosition = hit.position;
-            }
-
-            return appearPosition;
+            agent.Warp(appearPosition);
+        }
+
+        /// <summary>
+        /// Looks for a walkable spot around the appear waypoint with no living settler closer than
+        /// p_spacing. If every walkable spot tried is too crowded, the one with the most room wins.
+        /// With p_spacing at 0 the first walkable spot is taken.
+        /// </summary>
+        private Vector3 GetAppearPosition(float p_distance, float p_spacing)
+        {
+            Vector3 waypointPosition = Config.SettlerAppearWaypoint.CacheWorldPosition;
+            Vector3 candidate = waypointPosition;
+            Vector3 roomiestPosition = waypointPosition;
+            float roomiestDistance = -1.0f;
+
+            for (int i = 0; i < AppearAttempts; i++)
+            {
+                // A random unit-circle offset, converted by ToXZ and scaled by p_distance. A point
+                // with no NavMesh within the snap distance is dropped and another one is drawn.
+                candidate = waypointPosition + Random.insideUnitCircle.ToXZ() * p_distance;
+                if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, AppearSnapDistance, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+
+                if (p_spacing <= 0.0f)
+                {
+                    return hit.position;
+                }
+
+                float settlerDistance = GetDistanceToNearestSettler(hit.position);
+                if (settlerDistance >= p_spacing)
+                {
+                    return hit.position;
+                }
+
+                if (settlerDistance > roomiestDistance)
+                {
+                    roomiestDistance = settlerDistance;
+                    roomiestPosition = hit.position;
+                }
+            }
+
+            // Still negative when none of the tried spots was walkable.
+            if (roomiestDistance >= 0.0f)
+            {
+                return roomiestPosition;
+            }
+
+            // Last resort: the NavMesh position nearest to the waypoint itself. Without any NavMesh
+            // in reach the last unsnapped point is returned.
+            if (NavMesh.SamplePosition(waypointPosition, out NavMeshHit waypointHit, p_distance, NavMesh.AllAreas))
+            {
+                return waypointHit.position;
+            }
+
+            return candidate;
         }
 
         private void UpdateSettlersLists() => OnAliveSettlersListUpdate?.Invoke();
@@ -356,7 +434,10 @@
                 }
                 // Creating with p_saveIt true records the settler in _settlersToSave again, so the
                 // next Save writes it too.
-                ISettlerAiManager settlerManager = CreateSettler(settlerScheme, true, GetAppearPosition(), true);
+                // No spacing is asked for: this is only where the body is built, before its
+                // LoadObject callback runs.
+                Vector3 buildPosition = GetAppearPosition(AppearDistance, 0.0f);
+                ISettlerAiManager settlerManager = CreateSettler(settlerScheme, true, buildPosition, true);
                 ISaveObjectManager settlerSaveManager = settlerManager.Container.GetElement<ISaveObjectManager>();
                 // Both checks log and continue, so one bad entry does not stop the other settlers
                 // from loading.
